Whether a fixed enumeration is shown as a list box or a combo depends only on one application-wide width setting, so a narrow panel and a wide dialog get the same answer. Let each template selector optionally set its own width threshold for list boxes and, separately, cap how many suggestions a list box may hold. Selectors that set neither must keep choosing exactly as they do today. This matters because property lists can live in hosts of very different sizes.

CanShowAsListBox adds up the text length of every suggestion plus 4 per item and compares the sum with HorizontalListBoxThreshold from the application settings. That setting is the only input besides the suggestions themselves. The method is static, so nothing configured on a particular selector can influence it, even though the selector already carries per-instance settings in the form of its template properties. Two property lists with very different room therefore always agree, and the only remedy is to change a setting that applies to all of them.

The width sum also says little about the number of choices. Ten one-character suggestions come to 50, less than three suggestions of fifteen characters each, which come to 57. A host may be happy with three long items and still not want ten tiny ones side by side. That is why I want two independent knobs: a width threshold that replaces the global one for this selector, and an optional item limit that applies on top of whichever threshold is in force.

Both fit best as nullable integer properties next to the templates, since a selector like this is probably declared in XAML, and WPF converts a plain number in an attribute to a nullable integer. Null means not configured, which keeps zero free to be a real value. With a width threshold of 0 no list can pass, because the sum is never negative and the comparison is strict, so a host can switch list boxes off without a further flag. Changing the application setting from the host would be the wrong tool, as it would leak into every other property list.

Take the suggestions Debug and Release. They give 9 plus 11, so 20. If the application setting were 100, the present method returns true, and it still does when neither property is set. With a selector threshold of 20 the new method returns false, because 20 is not less than 20; with 21 it returns true. For the ten one-character suggestions and the same setting of 100, the present result is true, while an item limit of 6 makes it false and a limit of 10 leaves it true, since the limit is inclusive.

The missing suggestion list check stays first, so such an entry still gets the fixed combo whatever is configured. I count inside the existing loop instead of asking the list for its size, which avoids relying on its exact collection type. The method has to become an instance method to read the properties; it is private, so no outside caller is affected. The summary at the top of the file speaks only of the configured width, so it has to mention the selector's own limits as well.

Tests should pin the strict width comparison on both sides of the boundary, the inclusive item limit, and the two limits combined, where failing either one is enough to reject the list box. The most important case is a selector with neither property set: it must follow the application setting just as it does now. It is also worth checking that a selector threshold larger than the setting permits a list box that the setting alone would refuse.

@@ -2,7 +2,9 @@
  * Picks the WPF data template for each property row from the runtime type of the wrapped property
  * entry. String, boolean and integral entries each get their own template. Enumerated entries get
  * an editable combo when free entry is allowed, otherwise a list box if their suggestions fit in
- * the configured width, else a fixed combo. Anything else falls back to the base selector.
+ * the configured width, else a fixed combo. The width comes from the application settings unless
+ * the selector sets its own, and a selector may also limit the number of list box items. Anything
+ * else falls back to the base selector.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,16 @@
         public DataTemplate EnumeratedComboWithEdit { get; set; }
         public DataTemplate EnumeratedComboWithNoEdit { get; set; }
         public DataTemplate EnumeratedListBox { get; set; }
+
+        // Optional width threshold for list boxes, in the same units as the application-wide
+        // setting, which it replaces for this selector. Null uses the application-wide setting,
+        // zero never shows a list box.
+        public int? ListBoxWidthThreshold { get; set; }
+
+        // Optional limit on the number of suggestions shown in a list box. It applies in addition
+        // to the width threshold. Null means that only the width matters.
+        public int? ListBoxMaxItems { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item or one that is not a PropertyWrapper leaves pw null, so every check
@@ -43,14 +55,26 @@
             return base.SelectTemplate(item, container);
         }
 
-        private static bool CanShowAsListBox(BSPEngine.PropertyEntry.Enumerated e)
+        private bool CanShowAsListBox(BSPEngine.PropertyEntry.Enumerated e)
         {
             // Without a suggestion list the fixed combo is chosen.
             if (e?.SuggestionList == null)
                 return false;
             int totalDisplayWidth = 0;
+            int suggestionCount = 0;
             foreach (var suggestion in e.SuggestionList)
+            {
                 totalDisplayWidth += (suggestion.ToString() ?? "").Length + 4;
+                suggestionCount++;
+            }
+
+            // Many short suggestions can fit in the width and still be too many for this selector.
+            if (ListBoxMaxItems.HasValue && suggestionCount > ListBoxMaxItems.Value)
+                return false;
+
+            // The selector's own threshold wins over the application-wide one.
+            if (ListBoxWidthThreshold.HasValue)
+                return totalDisplayWidth < ListBoxWidthThreshold.Value;
             return totalDisplayWidth < HostHelpers.AppServices.AppSettings.Common.GUI.HorizontalListBoxThreshold;
         }
     }
